When a file cannot be imported, the Import button goes dead, but the reason appears only in the error panel of the preview mode. With the advanced settings open the panel is hidden, so a user adjusting columns there sees a disabled button and no explanation. Only the first unparsable column is ever named, so several bad columns are discovered one at a time.

Hovering over Import should give every current reason in either mode, and the advanced settings check box should give the same text while settings are open. The error panel's own message should stay as it is.

Validate works out a single string called error and everything afterwards hangs on it. If the string is empty, Import is enabled; if not, Import is disabled. The string has one outlet, errorViewController.ErrorHeader, and that belongs to a panel which is made visible on one branch and hidden on the other. On the hiding branch the text is computed and then simply dropped.

That branch is the one for advanced mode, where the check box is on and the settings panel takes the place of the preview. It is the mode where a person is most likely to be repairing the very problem the message describes, by changing how the columns are read. So the screen knows what is wrong, and keeps quiet about it exactly where the knowledge would be used. The user has to leave the settings, read the panel, come back and try again.

The second gap is in how the parsing problem is found. After UpdatePreview, the present code calls FirstOrDefault on FileData with the ParsingError flag and builds a message from that one column. Any other failing column goes unmentioned until the first is cured. Each round of that costs a trip between the two modes, so the two gaps make each other worse.

Take a file that exists, has enabled columns, and has two that fail to parse, labelled Open and Close. Today error becomes the Open label followed by the fixed suffix. In preview mode the panel shows that, with no hint about Close. In advanced mode the panel is hidden and nothing is shown at all. With the new lines, the list holds two messages, one for Open and one for Close, built in the same way. The panel header in preview mode still receives the Open message, while the tooltip on Import reads the Open message, a semicolon and a space, then the Close message, in both modes.

A second example is a path that points at nothing. FileIsExist is false, so today error is the missing-file text and the later checks never run. The new helper adds that one text and returns at once, so the tooltip and the header carry the same single message. The same holds when the file exists but no column is enabled. I keep those early exits because the later checks make no sense without a file or without columns, and because UpdatePreview is currently reached only once both conditions are met. Calling it earlier would be a change nobody wants.

The obvious alternative is to show the error panel in advanced mode as well. I decide against it because the code hides it there on purpose, and the settings panel most likely needs that space; whether the two can share the window is a question of page layout that this class cannot answer. A tooltip needs no room. It also updates by itself, since Validate runs again when the mode is switched, and the file's opening comment says that the parser's FilePropertiesChanged event reruns it too.

Import is the natural place for the explanation, as it is the control that refuses to work. The weak point is that it is disabled at that moment, and I cannot be certain that the button control shows a tooltip in that state. That still has to be checked in the running window. For that reason the advanced settings check box carries the same text while it is checked. It stays usable, and it is also the switch that leads back to the panel with the message. In preview mode its tooltip is cleared, since the panel already speaks there.

I consider putting all messages into the panel header too. A wrong delimiter could plausibly make most columns fail at once, and the compact preview window is small, so a header with many sentences may well overflow. Leaving the header on the first reason keeps its text exactly as it is today, and the hover text supplies the rest. That split also means the error variable can remain: it is now the first entry of the list, or null when the list is empty, and the IsNullOrEmpty test that follows treats null and the empty string alike.

The collecting goes into its own method, GetImportErrors, rather than growing inside Validate. Validate then reads as three steps: gather the reasons, publish them on the tooltips, choose the panels. The method returns a List of strings, filled after the preview refresh, so the ParsingError flags are read once and both outlets agree with each other. It is private, as is the small method that writes the tooltips, so no other class is affected.

For the joined text I choose a semicolon and a space instead of a line break. How the tooltip control treats a line break is unknown to me, and if the text ends up as page markup the break would probably collapse into a space and run the messages together. The semicolon stays legible either way. It sits in a constant next to the other fields, as it is punctuation and not something to translate.

Clearing matters as much as setting. When the list is empty, string.Join yields an empty string, so both tooltips are emptied as soon as the file becomes valid, without a separate branch. Because the tooltips are written on every pass through Validate, before the panels are chosen, no path can leave an old reason on an enabled Import button. The same applies to the check box: turning it off revalidates, and its tooltip goes blank even if the errors persist.

One limit remains. The messages are translated when validation runs, so a language switch while the window is open leaves the old wording until the next validation. The panel header is filled at the same moment and has the same trait today, so I do not treat it as part of this work. Columns are also judged as before: any column with ParsingError set counts, whether or not it is enabled, because the present check makes no such distinction, and a stricter or looser rule would alter when Import is allowed.

Several comments need to follow. The opening description of the file says what Validate decides and now has to mention the tooltips. The field comment on the check box and the summary of UpdateSettingsVisibility both speak of panels but not of tooltips. The summary that says the first failing check wins remains right for the order of the three checks, but not for the parsing check, which now reports every failing column.

A test should pin down the two-column case in both modes: the header equal to the first message, the Import tooltip equal to both joined in FileData order, and the check box tooltip filled only while it is checked. It should then make the columns valid and assert that both tooltips are empty and Import is enabled. A missing file should give exactly one reason, and so should a file with no enabled column. Finally, a hands-on check in the real window should settle whether a disabled Import button reacts to hovering.

@@ -5,7 +5,8 @@
  * from the parameters and sets FilePath last, which runs Validate. The parser is the shared state:
  * the drop-downs write ResultPeriod and ResultHistoryType into it, and its FilePropertiesChanged
  * event reruns Validate. Validate decides whether Import is enabled and whether the preview or the
- * error panel shows, and Import passes the parser to the optional callback.
+ * error panel shows. It also writes every reason for a disabled Import into tooltips, so that the
+ * reasons can be read in advanced mode too. Import passes the parser to the optional callback.
  */
 namespace HistoryImportFromFileScreenPlugin
 {
@@ -38,7 +39,8 @@
         private ButtonViewController openFileButton;
         /// <summary>
         /// A button with check-box behavior. Its Checked state chooses between the settings panel
-        /// and the preview panel, and Validate reads it to decide which panels to show.
+        /// and the preview panel, and Validate reads it to decide which panels to show. While it is
+        /// checked, its tooltip repeats the reasons why Import is disabled.
         /// </summary>
         private ButtonViewController advancedSettingsCheckBox;
         private ButtonViewController showSettingsButton;
@@ -48,6 +50,9 @@
         private TextBoxViewController symbolTextBox;
         private DropDownViewController periodDropDown;
         private DropDownViewController historyTypeDropDown;
+        /// <summary>
+        /// Enabled only when Validate finds no error. Otherwise its tooltip lists every reason.
+        /// </summary>
         private ButtonViewController importButton;
         private ButtonViewController cancelButton;
         /// <summary>
@@ -60,6 +65,11 @@
         /// </summary>
         private Action<IHistoryDataProvider, Period, HistoryType> importCallback;
         private string filePath;
+        /// <summary>
+        /// Stands between the reasons when a tooltip lists more than one. It is plain punctuation,
+        /// so it does not depend on how a tooltip treats line breaks.
+        /// </summary>
+        private const string ImportErrorSeparator = "; ";
 
         #endregion
 
@@ -385,7 +395,8 @@
 
         /// <summary>
         /// Swaps the preview and settings panels and resizes the window: 485 by 700 for settings,
-        /// DefaultSize for preview. It then revalidates so the error panel matches the new mode.
+        /// DefaultSize for preview. It then revalidates so the error panel and the tooltips match
+        /// the new mode.
         /// </summary>
         private void UpdateSettingsVisibility()
         {
@@ -461,35 +472,63 @@
         }
 
         /// <summary>
-        /// The first failing check wins: the file does not exist, then no column is enabled, then a
-        /// column reports a parsing error. An empty error enables Import. Any error disables
-        /// Import.
+        /// Collects the reasons why the file cannot be imported. The first failing check wins: the
+        /// file does not exist, then no column is enabled, then columns report parsing errors. The
+        /// first two give a single reason, the last gives one reason per failing column, in the
+        /// order of FileData. An empty list means that the file can be imported.
+        /// </summary>
+        private List<string> GetImportErrors()
+        {
+            var errors = new List<string>();
+
+            if (!ImportHistoryCSVFileParser.FileIsExist)
+            {
+                errors.Add(loc._(Text2.StringPool.쒗(), null, Text2.StringPool.쒿()));
+                return errors;
+            }
+
+            if (!ImportHistoryCSVFileParser.FileData.Any(column => column.Enabled))
+            {
+                errors.Add(loc._(Text2.StringPool.쒳(), null, Text2.StringPool.쒿()));
+                return errors;
+            }
+
+            // The preview is refreshed only once a file exists and some column is enabled.
+            // This keeps each column's ParsingError flag current before it is read.
+            ImportHistoryCSVFileParser.UpdatePreview();
+
+            foreach (var viewController in ImportHistoryCSVFileParser.FileData.Where(column => column.ParsingError))
+            {
+                // The message joins the failing column's translated label with a fixed suffix.
+                errors.Add(loc._(viewController.Label, null, Text2.StringPool.쒿()) + Text2.StringPool.쒴() + loc._(Text2.StringPool.쒸(), null, Text2.StringPool.쒿()));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Writes all reasons into the Import tooltip. The check box repeats them in advanced mode,
+        /// because it stays enabled while Import does not. An empty list clears both tooltips.
+        /// </summary>
+        private void UpdateErrorTooltips(List<string> errors)
+        {
+            var reasons = string.Join(ImportErrorSeparator, errors);
+
+            importButton.Tooltip = reasons;
+            advancedSettingsCheckBox.Tooltip = advancedSettingsCheckBox.Checked ? reasons : string.Empty;
+        }
+
+        /// <summary>
+        /// Without errors Import is enabled. Any error disables Import. The tooltips list every
+        /// error, while the error panel shows only the first.
         /// </summary>
         private void Validate()
         {
-            var error = string.Empty;
-
-            if (!ImportHistoryCSVFileParser.FileIsExist)
-            {
-                error = loc._(Text2.StringPool.쒗(), null, Text2.StringPool.쒿());
-            }
-            else if (!ImportHistoryCSVFileParser.FileData.Any(column => column.Enabled))
-            {
-                error = loc._(Text2.StringPool.쒳(), null, Text2.StringPool.쒿());
-            }
-            else
-            {
-                // The preview is refreshed only once a file exists and some column is enabled.
-                // This keeps each column's ParsingError flag current before it is read.
-                ImportHistoryCSVFileParser.UpdatePreview();
-
-                var viewController = ImportHistoryCSVFileParser.FileData.FirstOrDefault(column => column.ParsingError);
-                if (viewController != null)
-                {
-                    // The message joins the failing column's translated label with a fixed suffix.
-                    error = loc._(viewController.Label, null, Text2.StringPool.쒿()) + Text2.StringPool.쒴() + loc._(Text2.StringPool.쒸(), null, Text2.StringPool.쒿());
-                }
-            }
+            var errors = GetImportErrors();
+            UpdateErrorTooltips(errors);
+
+            // Null when there is nothing to report.
+            var error = errors.FirstOrDefault();
 
             if (string.IsNullOrEmpty(error))
             {
@@ -515,6 +554,8 @@
                 }
                 else
                 {
+                    // The settings panel takes the place of the error panel in advanced mode, so
+                    // the reasons are available only from the tooltips here.
                     errorViewController.Visible = false;
                 }
             }
